Callers that need the rated output of an RMX supply, meaning its maximum voltage and current, have no way to get it from an RmxPowerSupplyModels value. They must pick the numbers out of the hardware model string themselves, for example 60 V and 3.5 A for "RMX60-3.5-LAN". The model extensions should report the voltage and current ratings directly, in a form that does not depend on the current culture.

Today the extensions turn a model into two strings only: the hardware model string from GetModelName and the localized product name from GetProductName. The electrical ratings are part of the model's identity. The hardware strings appear to follow the pattern RMX<volts>-<amps>-LAN, but there is no typed way to read those numbers. Any code that wants to set limits or validate a setpoint against a model has to parse the string itself, and it can get that wrong.

I could add a third table that maps each member to its volts and amps. This class already has to keep two tables and twelve attribute strings in step, though, and a third copy of the same numbers is one more thing to forget when a model is added. Decoding the enumeration member names is no better. They mix Rmx and RMX prefixes and spell the decimal point as Dot. The hardware string is already the single source those numbers come from. So I read the ratings from what GetModelName returns. I remove the three-character RMX prefix, split the rest on '-', and parse the first part as volts and the second as amps. One private helper does the parsing, and GetRatedVoltage and GetRatedCurrent are thin public extensions over it.

The decimal point matters. If the code called double.Parse on "3.5" under a culture whose decimal separator is a comma, the result would be wrong or the call would throw. I therefore parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. An enumeration value that is not one of the twelve still throws KeyNotFoundException, because the helper goes through GetModelName. That matches the behaviour the comments already document for GetModelName and GetProductName. No existing method changes, so TryGetRmxModel, the product-name lookups and every caller of the catalog items keep working as before.

Here are two examples. For the member whose hardware string is "RMX60-3.5-LAN", the split gives "60", "3.5" and "LAN". GetRatedVoltage returns 60 and GetRatedCurrent returns 3.5, whatever the thread culture is. For "RMX100-8-LAN", they return 100 and 8. Today the only answer for either model is the raw string.

A test should loop over all twelve members and check both ratings against the expected pairs: 20/10, 36/6, 60/3.5, 100/2, 20/20, 36/12, 60/7, 100/4, 20/40, 36/24, 60/14 and 100/8. If a future hardware string breaks the RMX<volts>-<amps>-LAN pattern, the test fails loudly instead of letting a wrong rating through. Another case should run the 3.5 A model under a comma-decimal culture such as de-DE and still expect 3.5. A third should cast an out-of-range integer to the enumeration and expect KeyNotFoundException.

@@ -8,6 +8,7 @@
  * values and succeed only on a single exact match.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -343,6 +344,34 @@
         public static string GetProductName(this RmxPowerSupplyModels rmxModel)
         {
             return _rmxProductNames[rmxModel];
+        }
+
+        /// <summary>
+        /// Returns the rated output voltage, in volts, read from the first number of the hardware
+        /// model string; for example RMX60-3.5-LAN gives 60. Throws like GetModelName for an
+        /// unlisted value.
+        /// </summary>
+        public static double GetRatedVoltage(this RmxPowerSupplyModels rmxModel)
+        {
+            return ParseRating(rmxModel, 0);
+        }
+
+        /// <summary>
+        /// Returns the rated output current, in amperes, read from the second number of the
+        /// hardware model string; for example RMX60-3.5-LAN gives 3.5. Throws like GetModelName for
+        /// an unlisted value.
+        /// </summary>
+        public static double GetRatedCurrent(this RmxPowerSupplyModels rmxModel)
+        {
+            return ParseRating(rmxModel, 1);
+        }
+
+        private static double ParseRating(RmxPowerSupplyModels rmxModel, int index)
+        {
+            // Hardware strings have the form RMX<volts>-<amps>-LAN; the RMX prefix is dropped and
+            // the number is parsed with the invariant culture so "3.5" reads the same everywhere.
+            string[] parts = rmxModel.GetModelName().Substring(3).Split('-');
+            return double.Parse(parts[index], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
